In the wizard's step list, the description of a step the user has already completed turns the same silver as a step not yet reached as soon as it stops being active. Finished steps look as unavailable as future ones. Completed steps should keep the readable brown description even when inactive. Active steps, inactive uncompleted steps and the step number's look should stay as they are.

The description color is decided by one flag only. When activity changes, NameTextView gets saddle_brown if isActive is true and silver otherwise. Completion has no say in it: SetCompletionState only toggles SelectorImageView between Visible and Invisible. So a step that is completed but no longer active has the selector image, yet its description is painted exactly like that of a step the user has never opened. The image tells them apart, but the text, which is what people read, does not.

The color I want depends on two flags: saddle_brown when the step is active or completed, silver when it is neither. The obvious shortcut is to set the brown color inside SetCompletionState as well, but that breaks the promise in the class comment that the flags can change in any order. With completion applied first and activity second, as Bind sets them up, an inactive completed step would turn brown and then be painted silver again. Instead I keep the last value of each flag in the view holder and let both methods call one helper that computes the color from the pair. Whichever flag arrives last, the result is the same.

Take a step with IsCompleted true and IsActive false. Today SetCompletionState(true) shows the image and SetActiveState(false) gives the description silver. With the helper, the first call already yields saddle_brown, and the second recomputes from false and true and stays at saddle_brown. For a step with both flags false, the result is silver before and after, and for an active step it is saddle_brown whatever completion says.

A view holder in a recycler is probably rebound to different items, so the stored flags can briefly mix the old item's value with the new one's. That is harmless as long as each flag is pushed again on rebinding, which the existing views already depend on: the last call recomputes from two current values. Both fields start as false, which matches an upcoming step. One small difference is that completion now also sets the text color, so the description gets a color even before activity has been applied. The number keeps its alabaster or silver text driven by activity alone, so the current step still stands out from finished ones. The method signatures must not move, because the binding extensions refer to SetActiveState and SetCompletionState by name.

The class comment says each method changes only its own views and that order does not matter because they do not overlap. The second half stays true but for a new reason, so I reword it. A test should cover the four combinations of the two flags, each applied in both orders, and expect silver only when both are false. It should also take a completed inactive step back to uncompleted and expect the description to return to silver, and check that the number's text color ignores completion.

@@ -1,9 +1,10 @@
 /*
  * Draws one step of the wizard's step list. Bind maps the item's IsCompleted, IsActive and
  * IsSelected flags onto the three Set…State methods, and its number, description and accessibility
- * data onto the views. Each state method changes only its own views: the underline for selection,
- * the number background and the text colors for activity, and the selector image for completion.
- * Because these do not overlap, the three flags can change in any order.
+ * data onto the views. The underline follows selection, the number's background and text color
+ * follow activity, and the selector image follows completion. The description's text color depends
+ * on both activity and completion, so the last value of each is kept and either method recomputes
+ * the color from the two. The three flags can therefore change in any order.
  */
 using Android.Graphics;
 using Android.Views;
@@ -37,6 +38,11 @@
 
         private View UnderlineView { get; }
 
+        // Last applied states, kept because the description's color depends on both of them.
+        private bool _isActive;
+
+        private bool _isCompleted;
+
         public override void Bind(BindingSet<StepSelectorItemViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -65,7 +71,9 @@
             // ContextCompat.GetColor resolves the color resource to an ARGB int for the item's
             // context, which is then wrapped in a Color for SetTextColor.
             NumberTextView.SetTextColor(new Color(ContextCompat.GetColor(ItemView.Context, isActive ? Resource.Color.alabaster : Resource.Color.silver)));
-            NameTextView.SetTextColor(new Color(ContextCompat.GetColor(ItemView.Context, isActive ? Resource.Color.saddle_brown : Resource.Color.silver)));
+
+            _isActive = isActive;
+            UpdateNameTextColor();
         }
 
         public void SetCompletionState(bool isCompleted)
@@ -73,6 +81,18 @@
             // Invisible rather than Gone, so completing a step does not shift the row's other
             // views.
             SelectorImageView.Visibility = isCompleted ? ViewStates.Visible : ViewStates.Invisible;
+
+            _isCompleted = isCompleted;
+            UpdateNameTextColor();
+        }
+
+        private void UpdateNameTextColor()
+        {
+            // Only a step that is neither active nor completed is dimmed, so finished steps stay
+            // distinct from the ones still ahead.
+            var isHighlighted = _isActive || _isCompleted;
+
+            NameTextView.SetTextColor(new Color(ContextCompat.GetColor(ItemView.Context, isHighlighted ? Resource.Color.saddle_brown : Resource.Color.silver)));
         }
     }
 }
